When one pushed batch contains the same new barcode twice, the branch creates two products with that barcode, each with its own id and uid. The same happens when a new item's associated codes include the barcode or a code of another new item in the same batch. The code conflict check only consults the local product index, and that index does not hold the batch's own new rows until they are ingested at the end. A batch should never create two products that claim the same code. A repeated barcode should yield one product, and a clash with another new item in the batch should be reported as a conflict, just as a clash with an existing product is.

For an item whose barcode is not in the index, CsApplyProd runs CsCodeTaken on the barcode plus the newline-separated "codes". If nothing is hit, it allocates an id with AllocNextProductId, builds a fresh "p-" uid and adds the upsert row to updates. Rows reach the ingest pipeline only after the whole loop has finished, in groups of 200 through ChainIngestRows. Until then every lookup in the loop, through FindProdLiteLocked in CsCodeTaken and in the cur lookup, sees the index as it stood before the batch.

That is the cause. The batch cannot see the products it is about to create. The first consequence is a repeated barcode. Both occurrences find cur == null, both pass CsCodeTaken, and each gets its own id and uid. Two rows with the same barcode go to ingest and r[0] counts two creations. The second consequence is a shared code between two new items. If item A is new with barcode "111" and codes "222", and item B is new with barcode "222", B's check misses A because A is not indexed yet. Both products are created, and "222" ends up on two products. The conflict list exists to prevent exactly this when the clash is with an existing product.

With the present lines, take a batch of two items, both barcode "111", names "Tea" and "Green tea", neither known locally. Two ids come out of AllocNextProductId, say N and N+1. The two rows differ in id, uid and name, and the result is {2, 0, 0, 0}. With the new lines the second item finds the pending entry for "111". It reuses id N and the same uid, and its row replaces the earlier one in place. One product named "Green tea" is created and the result is {1, 0, 0, 0}. For the A/B pair above, the present code returns {2, 0, 0, 0}. The new code returns {1, 0, 0, 1}, and _csConflict["222"] holds B's name and a tab followed by A's name, a tab and id N, the same shape as B's name plus what CsCodeTaken produces.

Duplicates can plausibly reach this method. The delivery path hands its product list in with force set, and a delivery probably lists the same article in more than one line. The full sync passes whatever items headquarters sends. Neither path removes duplicates before the call as far as I know, so the method itself has to cope.

The fix keeps a record of the new products queued during the current call. One dictionary maps each pending barcode to a small record holding the row's position in updates, the allocated id, the uid and the name. A second dictionary maps every code that a queued row claims (its barcode and each trimmed associated code) to that same record. Both use ordinal comparison, matching the trimmed exact strings used elsewhere in the loop. A small private nested class holds the record. It is private to HttpHost and touches nothing outside this method.

For a repeated barcode I chose last-wins. The row already in updates is overwritten with the later item's values, but its id and uid are kept. Another option was to ignore the repeat and keep the first item. But the chain price entry already takes its Name from every item as it arrives (cp0.Name is assigned unconditionally), and update rows for existing products are applied in batch order, which is last-wins too. Overwriting the queued row keeps a new product consistent with both. The price for the rewritten row still follows the same rule as before, pp ? pv : custom or 0, using the later item's values.

I do not want to ingest each new row immediately so the index catches up. That would defeat the grouping into 200-row ingests, and it would call HandleIngest per item while the loop takes and releases its locks. Supplier and catalog rows are also meant to go in before product rows, and per-item ingest would break that order. A batch-local record is cheap, needs no lock because it lives only in this call, and leaves the ingest order untouched.

The batch check runs only after CsCodeTaken has found nothing locally, so a clash with an existing product is reported exactly as today. A code claimed by a different pending record counts as a conflict. The text is that record's name with tabs replaced by spaces, a tab, and its allocated id, the same format CsCodeTaken returns. The id will be a real product once the batch is ingested, so the conflict list points at something the user can find. Whether the index itself resolves associated codes is probably worth checking. Either way, two new products carrying the same code is a clash worth stopping.

A repeat of a pending barcode can itself clash: its codes may hit a local product, or a code claimed by a different pending item. Recording _csConflict for that barcode would be wrong, because the product is being created by the earlier row. So in that case the later item is simply skipped. The earlier row stands and nothing is counted. Only an item with no pending record for its barcode goes on to the existing conflict branch and r[3]++.

When a repeat does replace the row, the codes the earlier item claimed are released first, and then the later item's codes are claimed. Otherwise a code the earlier item carried but the later one dropped would stay claimed and produce a false conflict for a following item. The record's Name is updated to the later item's name, so any conflict text built afterwards matches the row that will actually be ingested.

The counters change only where they were wrong: r[0] is incremented once per distinct new barcode. The force && !bAuto2 block still runs for a repeat. It installs a fresh CsExc with Off set for the same barcode, which leaves the same state, so it needs no special case. Because the pending barcode is the item's own key, the self-match is excluded by comparing the found record with the item's own record.

To keep the code parsing identical in both checks, the split, trim and blank-dropping in CsCodeTaken move into a small static helper that returns the barcode followed by the trimmed associated codes. CsCodeTaken calls it and keeps its behaviour and its first-hit order. The new-product branch calls it once per item to get the list it checks and then claims. I reword the comment in CsCodeTaken since the parsing it described now lives in the helper.

Some behaviour stays as it is. A delete for a barcode that is only pending in this batch still finds cur == null and is ignored, as before. The final Missing re-check still walks all items and clears the flag once the product appears in the index, so repeated barcodes are harmless there. An item whose barcode matches a Gone product is treated as absent and can now also be deduplicated within the batch. Items for existing products still produce one update row per occurrence, as before.

A test should push two new items with the same barcode and assert that exactly one row reaches ingest. That row should carry the later item's name with the first allocated id, and the counts should be {1, 0, 0, 0}. A second test pairs a new item whose codes contain another new item's barcode. It should check the conflict entry text and a count of one in r[3]. A third should check that a repeat which drops one of its codes frees that code for a later item. Existing-product conflicts should still be reported unchanged.

@@ -29,6 +29,15 @@
 {
     public sealed partial class HttpHost
     {
+        // 同批次中新建、尚未進入商品索引的品項
+        private sealed class CsPendNew
+        {
+            public int Row;
+            public int Id;
+            public string Uid;
+            public string Name;
+        }
+
         // 分店從 HQ 同步一批商品 JSON
         private int[] CsApplyProd(List<object> items, bool full, bool force = false)
         {
@@ -54,6 +63,11 @@
             List<string> updates = new List<string>();
             List<string> sups = new List<string>();
             List<string> cats = new List<string>();
+            // New products queued in this batch reach the product index only at ingest, so their
+            // barcodes (pendNew) and every code their rows claim (pendCodes) are tracked here to
+            // keep one batch from creating the same code twice.
+            Dictionary<string, CsPendNew> pendNew = new Dictionary<string, CsPendNew>(StringComparer.Ordinal);
+            Dictionary<string, CsPendNew> pendCodes = new Dictionary<string, CsPendNew>(StringComparer.Ordinal);
             // Case-insensitive set of local category keys; CsEnsureCat adds to it as it queues
             // categories, so each missing category is queued only once per batch.
             HashSet<string> localCats = CsCatalogKeys();
@@ -136,7 +150,27 @@
                 {
                     // 品號衝突檢查：HQ 條碼或其任一關聯品號已被本機商品佔用時不新增，
                     // 改記衝突項目
+                    CsPendNew pend;
+                    pendNew.TryGetValue(bc, out pend);
+                    List<string> myCodes = CsCodeList(bc, WsStr(f, "codes"));
                     string cx = CsCodeTaken(bc, WsStr(f, "codes"));
+                    if (cx == null)
+                    {
+                        // A code claimed by a different product queued earlier in this batch is a
+                        // conflict too, reported with that product's name and allocated id.
+                        foreach (string cc in myCodes)
+                        {
+                            CsPendNew other;
+                            if (pendCodes.TryGetValue(cc, out other) && other != pend)
+                            {
+                                cx = (other.Name ?? "").Replace("\t", " ") + "\t" + other.Id.ToString(CultureInfo.InvariantCulture);
+                                break;
+                            }
+                        }
+                    }
+                    // A repeat of a barcode already queued keeps the earlier row when it clashes;
+                    // no conflict is recorded since that product is still being created.
+                    if (cx != null && pend != null) continue;
                     if (cx != null)
                     {
                         lock (_csLock)
@@ -153,13 +187,16 @@
                         r[3]++;
                         continue;
                     }
-                    int nid = AllocNextProductId();
+                    // A barcode already queued in this batch reuses that row's id and uid, and the
+                    // later item's values replace the queued row.
+                    int nid = pend != null ? pend.Id : AllocNextProductId();
                     string nm = WsStr(f, "n");
                     if (nm.Length == 0) nm = bc;
                     StringBuilder sb = new StringBuilder();
                     sb.Append("{\"importUpsert\":true,\"id\":").Append(nid.ToString(CultureInfo.InvariantCulture));
                     // A fresh uid is "p-" followed by the 32 hex digits of a new GUID.
-                    sb.Append(",\"uid\":").Append(JsonQuote("p-" + Guid.NewGuid().ToString("N")));
+                    string nuid = pend != null ? pend.Uid : "p-" + Guid.NewGuid().ToString("N");
+                    sb.Append(",\"uid\":").Append(JsonQuote(nuid));
                     sb.Append(",\"barcode\":").Append(JsonQuote(bc)).Append(",\"shortCode\":\"\"");
                     // Field rules for a new product: the name falls back to the barcode, "ne"
                     // falls back to the name, and the supplier is mapped to a local code (possibly
@@ -188,8 +225,26 @@
                     sb.Append(",\"updatedAt\":").Append(JsonQuote(nowSync))
                       .Append(",\"createdAt\":").Append(JsonQuote(NewProductCreatedAt()))
                       .Append('}');
-                    updates.Add(sb.ToString());
-                    r[0]++;
+                    if (pend != null)
+                    {
+                        updates[pend.Row] = sb.ToString();
+                        // Codes claimed by the earlier item are released before the later item's
+                        // codes are claimed, so codes it no longer carries become free again.
+                        List<string> drop = new List<string>();
+                        foreach (KeyValuePair<string, CsPendNew> kc in pendCodes)
+                            if (kc.Value == pend) drop.Add(kc.Key);
+                        foreach (string dk in drop) pendCodes.Remove(dk);
+                    }
+                    else
+                    {
+                        pend = new CsPendNew();
+                        pend.Row = updates.Count; pend.Id = nid; pend.Uid = nuid;
+                        pendNew[bc] = pend;
+                        updates.Add(sb.ToString());
+                        r[0]++;
+                    }
+                    pend.Name = nm;
+                    foreach (string cc in myCodes) pendCodes[cc] = pend;
                     // 強制匯入但未開自動同步 → 此品項設為例外（不跟隨）
                     if (force && !bAuto2)
                     {
@@ -349,20 +404,27 @@
             return rs != null && rs.Code == 200;
         }
 
+        // 條碼加上關聯品號（換行分隔）整理成候選清單：條碼在前
+        private static List<string> CsCodeList(string bc, string codes)
+        {
+            List<string> cand = new List<string>();
+            cand.Add(bc);
+            // Associated codes are newline-separated; each is trimmed and blanks are dropped.
+            string[] parts = (codes ?? "").Split(new char[] { '\n' });
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string c = parts[i];
+                if (c.Trim().Length > 0) cand.Add(c.Trim());
+            }
+            return cand;
+        }
         // 指定條碼／任一關聯品號（多品號用換行分隔）是否已被本機商品佔用；
         // 是則回傳「品名 + Tab + 商品 id」（給衝突項目清單用），否則 null
         private string CsCodeTaken(string bc, string codes)
         {
-            List<string> cand = new List<string>();
-            cand.Add(bc);
-            // Associated codes are newline-separated; each is trimmed and blanks are dropped, and
-            // the barcode is checked first, so the first live hit in that order is reported.
-            string[] parts = (codes ?? "").Split(new char[] { '\n' });
-            for (int i = 0; i < parts.Length; i++)
-            {
-                string c = parts[i];
-                if (c.Trim().Length > 0) cand.Add(c.Trim());
-            }
+            // The barcode is checked first, then the associated codes, so the first live hit in
+            // that order is reported.
+            List<string> cand = CsCodeList(bc, codes);
             lock (_prodIdxLock)
             {
                 foreach (string c in cand)
